In DateTimePickerEx, a change to Minute never reaches Value by itself. It waits for the next Hour change or calendar pick, so a user who corrects only the minutes leaves the bound value wrong. The Hour handler does not write Time either.

Please add an opt-in setting, SynchronizeTimeParts, usable from XAML and off by default. With it on, changing Hour or Minute should update both Value and Time at once, whatever order the properties are set in. An incomplete date, hour and minute should leave both alone. Pickers that do not set it must behave as they do now.

The control builds its Value from a date plus two separate inputs, Hour and Minute, but the two inputs are not treated alike. OnHourChanged takes the date part of Value, merges in the hour and the minute, and writes the result back. OnMiniChanged has an empty body. The header comment admits the consequence: a new minute only shows up in Value on the next Hour change or calendar pick. For somebody editing a time, minutes are at least as likely to be the last thing touched as hours, so the control can easily end up holding a time that the user has already corrected.

A concrete case makes it plain. Say Value is 10 May 2024 at 14:45, Hour holds 14:00 and Minute holds 09:45. The user changes Minute to 09:50. Under the present lines the callback runs and does nothing, so Value stays at 14:45. Only if Hour later changes or a date is picked in the calendar does the 50 get picked up; with Hour changed to 15:00, say, Value jumps to 15:50. With the setting on, the same Minute change gives 14:50 straight away, and Time receives 14:50 as well.

There is a second, less obvious case around the order in which the inputs arrive. Suppose Value is 10 May 2024 at 08:15 and both Hour and Minute start out null. Hour is set to 14:00 first. OnHourChanged has already cut Value down to its date, finds Minute null, skips the merge and writes 10 May at 00:00. Minute then arrives as 09:45 and is ignored, so Value sits at midnight even though both inputs are now filled in. If the two arrive in the opposite order, the result is 14:45. An outcome that depends on assignment order is awkward in a control whose properties are meant to be bound.

The simplest response would be to fill in OnMiniChanged unconditionally. I decide against that. Today's timing is documented in the header, and a screen may depend on Value moving only when Hour moves, for instance because a change of Value probably starts some work in a view model. An opt-in dependency property gives new screens the better behaviour and leaves existing ones alone. I default it to false and register it without two-way binding, since it is configuration and the control never writes it.

I also want the setting to cover Hour and not just Minute. OnHourChanged writes Value but never assigns Time, whereas the header says a calendar pick copies the result into Time. If only the Minute path updated Time, a minute edit would refresh it and an hour edit would leave it to chance. One setting that keeps Value and Time in step for either part is easier to explain than one that fixes half of the pair.

With the setting on, both callbacks go through a single method, ApplyTimeParts. It returns early unless Value, Hour and Minute are all present. This departs on purpose from the present Hour behaviour, where a missing Minute resets the day to 00:00. In a live mode that reset would do damage: the first of two inputs to arrive would wipe the existing time before the second had a chance to supply the rest. Leaving Value and Time alone until the set is complete means that the 08:15 example stays at 08:15 after Hour arrives and becomes 14:45 once Minute follows, and the reverse order ends in the same place.

The same rule decides what clearing an input means. If the user empties Minute while the setting is on, the last complete time stays in Value and Time. With the setting off, a later Hour change still sends the day to 00:00 as it does now. I keep that branch as it is, because changing it would alter results for everyone who never asked for the new mode, and I describe the difference in the summary above OnHourChanged.

Order matters for the setting itself as well. In markup, nothing stops an author from writing SynchronizeTimeParts after Hour and Minute, in which case both part changes have already happened while it was still false. So its own change callback merges whatever is there as soon as it turns true. In the midnight example above, switching it on afterwards brings Value from 00:00 to 14:45. Turning it off does nothing beyond restoring the old timing for later changes; Value and Time keep what they hold.

The merge arithmetic currently exists twice, once in OnHourChanged and once in the calendar handler, where a comment already calls it the same merge. The live path would make a third copy, so I move it into CombineTimeParts, which takes a date and returns it with the hour of Hour, the minute of Minute and zero seconds, or returns it untouched when either is missing. OnHourChanged passes the date part of Value, so a missing part still yields midnight there. The calendar handler swaps only its constructor call for the helper and keeps its surrounding conditions, so a pick produces the same moment as before.

In ApplyTimeParts I compare the merged moment with the current Value before writing, so assigning an Hour with a different date but the same hour does not write Value needlessly. Time is then read back from Value instead of from the merged local. That matters if the base control adjusts an assigned value, or if something bound to Value reacts by assigning another one: Time should reflect what the control actually holds.

Re-entrancy is worth a moment's thought, because writing Value or Time may cause a view model to push new Hour or Minute objects back. If those carry the same hour and minute, the nested call computes an equal moment and skips the write to Value, so it settles. If they carry a different time, the nested call applies it, and the outer call then copies the up-to-date Value into Time. I see no need for a guard flag in either case.

Seconds need no new decision. The merge sets them to zero today and the shared helper still does, so a Value of 08:15:30 loses its 30 seconds on a live merge just as it does on an Hour change now. The setting makes that happen on more occasions, but only for those who turn it on and have both parts filled in. A Value without a date also stays without one: changing Hour or Minute never invents a day in either mode.

Tests should first pin the default: with the setting off, a Minute change leaves Value at 14:45, an Hour change with Minute null gives 00:00, and Hour 14:00 with Minute 09:45 gives 14:45. With it on, they should check that a Minute change to 09:50 moves Value and Time to 14:50, that an Hour change updates Time as well, and that both arrival orders end at 14:45. Further cases are a null Value, a null part, and switching the setting on after the parts are already set. These need an STA thread, as WPF controls do, but no template has to be applied.

Finally, the header comment has to change, because it says the Minute callback is empty and that a minute always waits. I rewrite that passage to give the default timing first and then what the setting does, and keep the note that the Time callback is empty, since assigning Time still does not feed back into Value. Making it do so would be a separate feature with its own questions about which input wins, and nothing here depends on it.

@@ -2,8 +2,10 @@
  * Extends the toolkit DateTimePicker so that its Value is built from a calendar date plus separate
  * Hour and Minute values. Picking a date in the template's PART_Calendar, or changing Hour,
  * rebuilds Value from the date part, the hour of Hour and the minute of Minute. A calendar pick
- * also copies the result into Time. The Time and Minute change callbacks are empty, so a Minute
- * change reaches Value only on the next Hour change or calendar pick.
+ * also copies the result into Time. By default a Minute change reaches Value only on the next Hour
+ * change or calendar pick. With SynchronizeTimeParts set, an Hour or Minute change rebuilds Value
+ * at once and copies it into Time, provided that Value, Hour and Minute are all present. The Time
+ * change callback is empty.
  */
 namespace Quabevo.Core.WPF.Infrastructure.Controls
 {
@@ -24,6 +26,7 @@
         public static readonly DependencyProperty TimeProperty = DependencyProperty.Register("Time", typeof(DateTime?), typeof(DateTimePickerEx), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTimeChanged));
         public static readonly DependencyProperty HourProperty = DependencyProperty.Register("Hour", typeof(DateTime?), typeof(DateTimePickerEx), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnHourChanged));
         public static readonly DependencyProperty MinuteProperty = DependencyProperty.Register("Minute", typeof(DateTime?), typeof(DateTimePickerEx), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnMiniChanged));
+        public static readonly DependencyProperty SynchronizeTimePartsProperty = DependencyProperty.Register("SynchronizeTimeParts", typeof(bool), typeof(DateTimePickerEx), new FrameworkPropertyMetadata(false, OnSynchronizeTimePartsChanged));
 
         public DateTime? Time
         {
@@ -55,28 +58,25 @@
         }
 
         /// <summary>
-        /// Does nothing while Value holds no date.
+        /// Does nothing while Value holds no date. A missing Hour or Minute resets Value to the
+        /// start of its day, unless SynchronizeTimeParts is set; then Value is left alone.
         /// </summary>
         private static void OnHourChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            DateTime dt = new DateTime();
-            if ((d as DateTimePickerEx).Value == null)
-            {
+            DateTimePickerEx picker = (DateTimePickerEx)d;
+            if (picker.SynchronizeTimeParts)
+            {
+                picker.ApplyTimeParts();
                 return;
             }
-            dt = (d as DateTimePickerEx).Value.Value.Date;
-
-            // Seconds are reset to zero. Example: Value at 08:15, Hour holding 14:00 and Minute
-            // holding 09:45 give 14:45 on the same day; with Minute null, the result is the same
-            // day at 00:00.
-            if ((d as DateTimePickerEx).Hour != null)
-            {
-                if ((d as DateTimePickerEx).Minute != null)
-                {
-                    dt = new DateTime(dt.Year, dt.Month, dt.Day, (d as DateTimePickerEx).Hour.Value.Hour, (d as DateTimePickerEx).Minute.Value.Minute, 00);
-                }
-            }
-            (d as DateTimePickerEx).Value = dt;
+            if (picker.Value == null)
+            {
+                return;
+            }
+
+            // Example: Value at 08:15, Hour holding 14:00 and Minute holding 09:45 give 14:45 on
+            // the same day; with Minute null, the result is the same day at 00:00.
+            picker.Value = picker.CombineTimeParts(picker.Value.Value.Date);
         }
 
         public DateTime? Minute
@@ -94,6 +94,39 @@
 
         private static void OnMiniChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            DateTimePickerEx picker = (DateTimePickerEx)d;
+            if (picker.SynchronizeTimeParts)
+            {
+                picker.ApplyTimeParts();
+            }
+        }
+
+        /// <summary>
+        /// When true, a change of Hour or Minute is merged into Value at once and copied into
+        /// Time. The default is false.
+        /// </summary>
+        public bool SynchronizeTimeParts
+        {
+            get
+            {
+                return (bool)this.GetValue(SynchronizeTimePartsProperty);
+            }
+
+            set
+            {
+                this.SetValue(SynchronizeTimePartsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Hour and Minute may have been set before this option, so turning it on merges them.
+        /// </summary>
+        private static void OnSynchronizeTimePartsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                ((DateTimePickerEx)d).ApplyTimeParts();
+            }
         }
 
         static DateTimePickerEx()
@@ -122,6 +155,38 @@
                 _calendar.SelectedDate = this.Value ?? null;
                 _calendar.DisplayDate = this.Value ?? DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// Leaves Value and Time alone until a date, an Hour and a Minute are all present.
+        /// </summary>
+        private void ApplyTimeParts()
+        {
+            if (this.Value == null || Hour == null || Minute == null)
+            {
+                return;
+            }
+
+            DateTime? dt = CombineTimeParts(this.Value.Value.Date);
+            if (!object.Equals(dt, this.Value))
+            {
+                this.Value = dt;
+            }
+            Time = this.Value;
+        }
+
+        /// <summary>
+        /// Returns the day of date at the hour of Hour and the minute of Minute, with seconds
+        /// reset to zero, or date itself while Hour or Minute is missing.
+        /// </summary>
+        private DateTime CombineTimeParts(DateTime date)
+        {
+            if (Hour == null || Minute == null)
+            {
+                return date;
+            }
+
+            return new DateTime(date.Year, date.Month, date.Day, Hour.Value.Hour, Minute.Value.Minute, 00);
         }
 
         private void Calendar_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
@@ -142,7 +207,7 @@
                             {
                                 // This is the same merge as OnHourChanged; without both Hour and
                                 // Minute, the picked date keeps the time the calendar gave it.
-                                dt = new DateTime(dt.Value.Year, dt.Value.Month, dt.Value.Day, Hour.Value.Hour, Minute.Value.Minute, 00);
+                                dt = CombineTimeParts(dt.Value);
                             }
                         }
                     }
